The interior tangent component gives back only the two tangent lines. Anything built on top of them needs more, and today each user has to rebuild it by hand. That includes the point where the two lines cross, and where each line touches circle A and circle B as a parameter on that circle. Rebuilding these means intersecting the lines or projecting the endpoints back onto the circles, which is fragile and repeats work the solver already does. The component should also output the crossing point and the tangency parameters on both input circles, in T1, T2 order. The existing outputs and the public solver must keep working as they do now.

Today the component reads two circles and rejects them as non-coplanar if B's centre is off A's plane or the normals differ by more than a degree. It then calls SolveInteriorTangents and writes two lines to outputs 0 and 1. The solver builds the answer in a canonical frame: A at the world origin, B at (dist, 0, 0). It picks t0 = Acos((r1 + r0) / dist) and takes points at +t0 and -t0 on the base A, and at π + t0 and π − t0 on the base B. It then maps those lines into circle0's plane with ChangeBasis and rotates them about A's centre by the angle of B's centre in that plane.

What is missing is everything around the lines that a downstream definition usually wants. The interior tangents of two separate circles always cross on the centre line, at the internal centre of similitude. People who build belts, cams or S-shaped blends need that point, and they need to know where on each circle the tangency happens. That lets them split the circles into the arcs that join the lines. Right now the only way to get this is to intersect T1 and T2, or to run a closest-point search on each endpoint against the circles in separate components. Intersecting two nearly parallel lines is numerically poor when the circles are far apart, so that route is worse than computing the point directly.

The solver already knows the crossing point exactly in its canonical frame, so computing it there is the natural choice. From the parametrisation, tan0 runs from (r0 cos t0, r0 sin t0) to (dist − r1 cos t0, −r1 sin t0). Its y coordinate reaches zero at the fraction r0 / (r0 + r1) along the line. At that fraction the x coordinate is r0 · dist / (r0 + r1), and the cos t0 terms cancel. tan1 is the mirror image across the x axis, so it passes through the same point. The crossing point is therefore (dist · r0 / (r0 + r1), 0, 0) in the base frame. This is the internal homothetic centre, and it has no dependence on t0 at all.

I prefer to put that point through the same ChangeBasis transform and the same rotation as the lines, rather than computing it in world space from the centres. With the shared transforms the point is guaranteed to lie on both output lines, whatever small differences circle0.Plane's orientation introduces. A separate world-space formula would agree in theory, but a later change to the placement logic could make it drift. The guard r0 + r1 >= dist has already returned before this point, so r0 + r1 is strictly positive and the division is safe.

For the tangency parameters I do not want to reuse t0 directly. The values +t0, −t0, π + t0 and π − t0 are angles on the base circles in the world XY frame. The input circles have their own planes, with their own X axes, and circle1 may have an antiparallel normal, which the coplanarity check deliberately allows. Translating angles between those frames by hand means handling the rotation offset and a possible flip of direction. Asking each input circle for the closest parameter to the already-placed endpoint with Circle.ClosestParameter handles all of that in one call. It returns the parameter in that circle's own convention, which is what a downstream Curve or Arc component expects. The endpoints are already on the circles to within the coplanarity tolerance, so the projection is only a formality.

I keep the parameter step in the component, not in the solver, through a small private helper that returns a two-element array in T1, T2 order. That keeps SolveInteriorTangents purely geometric, and the same helper serves both circles: From points against circle0 and To points against circle1.

The public static SolveInteriorTangents with its current five-argument signature may be called from elsewhere, for example by the exterior sibling or by scripts. It has to keep compiling and behave the same. I add an overload with an extra out Point3d for the crossing, placed before the failure string, and move the body into it. The old signature becomes a thin wrapper that discards the point. Callers of the old form get identical lines, identical failure text and the identical boolean. On failure the crossing stays Point3d.Unset, matching how the lines stay Line.Unset.

On the component side, three outputs go after the existing two. Crossing ("X") is an item point. Parameters A ("tA") and Parameters B ("tB") are number lists. T1 and T2 stay at indices 0 and 1 with unchanged names and descriptions, so existing wiring keeps its meaning. The component GUID must not change, and it does not. The failure branch still only adds the warning and sets nothing, so the new outputs are simply empty there, as the lines already are.

A worked example helps pin this down. Take A at the world origin with r0 = 1, and B at (6, 0, 0) with r1 = 2, both on WorldXY. Then t = 3 / 6 = 0.5 and t0 = π/3. The present code outputs T1 from (0.5, 0.866) to (5, −1.732) and T2 from (0.5, −0.866) to (5, 1.732), and nothing else. With the new code the lines are exactly the same, and X comes out at (6 · 1 / 3, 0, 0) = (2, 0, 0). Checking against T1 at fraction 1/3 gives (0.5 + 4.5/3, 0.866 − 2.598/3) = (2, 0), which confirms it. tA is {π/3, 5π/3} ≈ {1.047, 5.236}, because ClosestParameter reports −π/3 as 5π/3. tB is {4π/3, 2π/3} ≈ {4.189, 2.094}, the π + t0 and π − t0 points.

A second case is circles that touch externally, say r0 = 1, r1 = 2 and dist = 3. The guard 3 >= 3 fires just as it does now. The same warning appears, and all five outputs stay empty. Nothing about rejected inputs changes.

The placement code also runs for the crossing point. When circle0's plane is not WorldXY, the point goes through ChangeBasis with the lines. When B's centre has a nonzero u or v in A's plane, it turns about A's centre by Atan2(v, u) with them. If u and v are both zero the rotation is skipped for all three, which cannot happen once the distance guard has passed but stays consistent anyway. Point3d.Transform mutates the struct in place, as Line.Transform does. Calling it on the out variable after it has been assigned is fine.

The edge case I worry about most is the antiparallel plane for circle B. Its parameter direction runs the other way, so the tB values differ from what mirroring the A angles would suggest. Projecting onto circle1 itself gives the correct values there, and a test should cover exactly that. Build B with a flipped plane, check that evaluating circle1 at each tB value reproduces the matching line's To point, and do the same for tA against the From points. Further tests should check that X lies on both T1 and T2 within tolerance for an arbitrarily oriented plane. They should also check that the five-argument solver returns the same lines as the new overload.

Several comments become stale and need updating. The file header has to mention the new outputs and say that the crossing point is built and placed with the lines. The solver summary has to describe the extra output, and the "Transform tangent lines" comment has to cover the point as well. The comment about mirroring T2 across the centre line remains true and stays.

I am not changing the tolerance, the one-degree normal check, the error and warning texts, or the icon and exposure. The new outputs are purely additive, and they reuse the solver's existing frame and transforms instead of adding a second placement path.

@@ -1,9 +1,10 @@
 /*
- * Takes two circles and outputs the two interior (crossing) tangent lines between them. It uses
- * the same coplanarity checks and the same solve-then-place approach as the exterior version. The
- * lines are built with A at the world origin and B on the +X axis, then moved into A's plane and
- * rotated about A's centre toward B. When the circles touch or overlap, the solver returns false
- * and its message becomes a warning.
+ * Takes two circles and outputs the two interior (crossing) tangent lines between them, together
+ * with the point where those lines cross and the parameters on each input circle at the points of
+ * tangency. It uses the same coplanarity checks and the same solve-then-place approach as the
+ * exterior version. The lines and the crossing point are built with A at the world origin and B on
+ * the +X axis, then moved into A's plane and rotated about A's centre toward B. When the circles
+ * touch or overlap, the solver returns false and its message becomes a warning.
  */
 using System;
 
@@ -28,6 +29,9 @@
     {
       pManager.AddLineParameter("Tangent 1", "T1", "Primary interior tangent", GH_ParamAccess.item);
       pManager.AddLineParameter("Tangent 2", "T2", "Secondary interior tangent", GH_ParamAccess.item);
+      pManager.AddPointParameter("Crossing", "X", "Point where the interior tangents cross", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Parameters A", "tA", "Parameters on circle A at the tangent points of T1 and T2", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Parameters B", "tB", "Parameters on circle B at the tangent points of T1 and T2", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,12 +63,18 @@
       }
 
 
-      Rhino.Geometry.Line tan0, tan1; string failure;
+      Rhino.Geometry.Line tan0, tan1; Rhino.Geometry.Point3d crossing; string failure;
 
-      if (SolveInteriorTangents(circle0, circle1, out tan0, out tan1, out failure))
+      if (SolveInteriorTangents(circle0, circle1, out tan0, out tan1, out crossing, out failure))
       {
         DA.SetData(0, tan0);
         DA.SetData(1, tan1);
+        DA.SetData(2, crossing);
+
+        // Parameters are taken on the input circles themselves, so each follows its own plane
+        // orientation (including an antiparallel normal on B).
+        DA.SetDataList(3, TangentParameters(circle0, tan0.From, tan1.From));
+        DA.SetDataList(4, TangentParameters(circle1, tan0.To, tan1.To));
       }
       else
       {
@@ -79,8 +89,20 @@
     /// </summary>
     public static bool SolveInteriorTangents(Circle circle0, Circle circle1, out Rhino.Geometry.Line tan0, out Rhino.Geometry.Line tan1, out string failure)
     {
+      Rhino.Geometry.Point3d crossing;
+      return SolveInteriorTangents(circle0, circle1, out tan0, out tan1, out crossing, out failure);
+    }
+
+    /// <summary>
+    /// Returns false with a reason unless the circles are strictly apart, because only then do
+    /// interior tangents exist. On success, crossing is the point where the two tangents meet,
+    /// which lies on the line between the centres; on failure it stays unset.
+    /// </summary>
+    public static bool SolveInteriorTangents(Circle circle0, Circle circle1, out Rhino.Geometry.Line tan0, out Rhino.Geometry.Line tan1, out Rhino.Geometry.Point3d crossing, out string failure)
+    {
       tan0 = Rhino.Geometry.Line.Unset;
       tan1 = Rhino.Geometry.Line.Unset;
+      crossing = Rhino.Geometry.Point3d.Unset;
       failure = null;
 
       double r0 = circle0.Radius;
@@ -110,13 +132,18 @@
       // The second tangent is the first one mirrored across the centre line.
       tan1.To = baseCirc1.PointAt(Math.PI - t0);
 
+      // Both tangents cross the centre line at the internal centre of similitude, which divides
+      // the distance between the centres in the ratio r0 : r1.
+      crossing = new Rhino.Geometry.Point3d(dist * r0 / (r0 + r1), 0, 0);
 
-      // Transform tangent lines from world XY to circle0 plane
+
+      // Transform tangent lines and crossing point from world XY to circle0 plane
 
       if (circle0.Plane != Plane.WorldXY)
       {
         var xform = Rhino.Geometry.Transform.ChangeBasis(circle0.Plane, Plane.WorldXY);
         tan0.Transform(xform); tan1.Transform(xform);
+        crossing.Transform(xform);
       }
 
 
@@ -133,9 +160,22 @@
         var rotation = Rhino.Geometry.Transform.Rotation(angle, circle0.Normal, circle0.Center);
 
         tan0.Transform(rotation); tan1.Transform(rotation);
+        crossing.Transform(rotation);
       }
 
       return true;
+    }
+
+
+    /// <summary>
+    /// Returns the parameters on circle closest to the two tangent points, in the order T1, T2.
+    /// </summary>
+    static double[] TangentParameters(Circle circle, Rhino.Geometry.Point3d point0, Rhino.Geometry.Point3d point1)
+    {
+      double param0, param1;
+      circle.ClosestParameter(point0, out param0);
+      circle.ClosestParameter(point1, out param1);
+      return new[] { param0, param1 };
     }
 
 
